Device IDs can be turned into names and back, but the other constant sets, namely sequence types, image size standards, compressions and GUI languages, are bare numbers. Code that wants to show or read one of these settings has to keep its own list of names, which can drift from the constants. Please let each set translate its values to the names of its constants and back. A combination of sequence types should translate as a whole. Unknown values or names must be recognisable as such, and existing constants and device lookups must behave as today.

The header comment describes two jobs: translating device IDs to names in both directions, and defining named constant sets. Only the first comes with any translation. SequenceType, ImageSizeStandards, ImageCompressions and GUILanguages are just lists of const fields, so a program holding a value from one of them has a number and no supported way to say what it stands for.

That matters because these values are settings. The configuration holds a SequenceTypes property of type uint that defaults to SequenceType.Slaps, while the user data code already gets a readable device name through Utils.GetDeviceName. A form or report that wants the same readability for a sequence mask or a language has to write its own list, and that list knows nothing of constants added here later.

Take the value 192, which is RolledTips combined with RolledThenars, 0x40 and 0x80. Today the class offers only the constants, so the best a caller can print without its own table is 192. With the new lookup the same value gives "RolledTips, RolledThenars", and that text gives 192 again. Likewise GUI language 3 is only a 3 now, and becomes "Castellano" with a way back.

The obvious route is to copy the device approach, with one lookup per direction, each spelling out every pair. For four more sets that means writing every name twice, and the two halves then have to be kept in step by hand. I prefer one table per set, where each name stands beside its constant, and let both directions read that table. A new constant then needs one more entry, and the directions cannot disagree.

I also consider reading the const fields by reflection, which needs no tables at all. It would make the spelling of an identifier the text that callers see or perhaps store, so an innocent rename would change output. Written out as strings, the names are deliberate. Turning the sets into enums would give names for free, but the configuration assigns SequenceType.Slaps straight to a uint, and an enum member does not convert to that implicitly.

The tables are dictionaries keyed by name, so finding a value is a direct lookup. Finding a name walks the entries, which is fine for sets of at most eight. The walk sits in Utils as FindName, generic because sequence types are uint while the other three sets are int. Its partner FindValue serves the int sets only. Both are internal, since they are plumbing for the public methods on each set and nothing outside the assembly needs them.

The result for an unknown name needs care. For devices the header says 0 is never assigned, so 0 can mean failure. That convention does not carry over: English is 0, so a misspelt language would quietly select English. The int sets therefore return -1 for a name they do not know. Compressions start at WSQ with 1 and could have used 0, but I want one rule for all three int sets rather than a rule that depends on which one is asked.

Sequence types behave differently because their values are bits that can be combined. A lookup that only knows single constants would fail on the ordinary case of several sequences at once. GetNames therefore walks the bits from lowest to highest and joins the names with a comma and a space. Going by bit rather than by table entry also fixes the order of the text, without leaning on the enumeration order of a dictionary.

What to do with a bit that has no name is a real choice. The mask 0x140 holds RolledTips and a bit at 0x100 that no constant uses. Returning "RolledTips" would look complete and lose information on the way back. I return an empty string for the whole mask, matching how a failed device name lookup reports itself. Any non-empty text from GetNames then stands for exactly the mask it came from.

The reverse direction follows the same principle. GetValueFromNames splits on commas, trims spaces around each part, and returns 0 as soon as one part is unknown. "RolledTips, RolledThumbs" gives 0 rather than 64, because silently dropping a requested sequence is worse than refusing the text. A trailing comma leaves an empty part, which is also unknown, so it gives 0 too. Repeating a name is harmless, since the bits are combined with OR.

Zero is therefore ambiguous for sequences in one narrow way: an empty mask gives empty text, and empty text gives 0, just as an error would. A caller that must tell them apart can check whether the text was empty, or whether the mask was zero, before asking. I accept that instead of adding a separate success result, and the comments on both methods say what an unknown part leads to.

Null needs a word because a dictionary throws on a null key. FindValue tests the name before the lookup and answers -1, and GetValueFromNames treats null as empty text and answers 0. Matching is exact and case-sensitive, so "english" is unknown while "English" gives 0. The names are the constants' own identifiers, not translated labels, so a screen in another language would still need its own wording on top of them.

Elsewhere little has to move. The header comment speaks of "the two lookup methods" and of failures giving an empty string or 0, and both phrases become too broad, so they need to be confined to devices and joined by the rule for the constant sets. The dictionaries also need System.Collections.Generic. No constant changes its value or type, and the device lookups are left alone, so callers that use either keep what they get now.

Tests should pin the round trip for every constant in each set, ideally listing the const fields by reflection so that a constant without a table entry fails at once. Beyond that I want 192 in both directions, 0x140 giving an empty string, a list with one unknown name giving 0, and the empty mask. For the int sets the telling cases are "English" giving 0 beside an unknown or null language giving -1, and an unused number such as compression 3 giving an empty name.

@@ -1,11 +1,14 @@
 /*
  * Translates between byte device IDs and device name strings in both directions, and defines named
  * constant sets for sequence types, image size standards, compressions and GUI languages. The two
- * lookup methods mirror each other: every ID from 1 to 15 maps to one name, and that name maps
- * back to the same ID. Failed lookups give an empty string or 0, and 0 is never assigned to a
- * device.
+ * device lookup methods mirror each other: every ID from 1 to 15 maps to one name, and that name
+ * maps back to the same ID. Failed device lookups give an empty string or 0, and 0 is never
+ * assigned to a device. Each constant set translates its own values to the names of its constants
+ * and back. There an unknown value gives an empty string, and an unknown name gives 0 for sequence
+ * types and -1 for the other sets, where 0 can be a real value.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LanbeRia
 {
@@ -133,6 +136,29 @@
 			}//switch
 			return deviceID;
 		}//end GetDeviceIDFromName
+
+		/// <summary>
+		/// Finds the name of a value in the table of a constant set, or "" if it has none.
+		/// </summary>
+		internal static string FindName<T>( Dictionary<string, T> Table, T Value ) where T : struct
+		{
+			foreach( KeyValuePair<string, T> entry in Table )
+			{
+				if( entry.Value.Equals( Value ) )
+					return entry.Key;
+			}
+			return "";
+		}//end FindName
+
+		/// <summary>
+		/// Finds the value of a name in the table of a constant set. The comparison is exact, and a
+		/// null or unknown name gives -1, because 0 is a real value in some sets.
+		/// </summary>
+		internal static int FindValue( Dictionary<string, int> Table, string Name )
+		{
+			int value;
+			return Name != null && Table.TryGetValue( Name, out value ) ? value : -1;
+		}//end FindValue
 
 	}
 	//Sequence Type
@@ -150,6 +176,54 @@
 		public const uint FlatJointSides = 0x00000020;
 		public const uint RolledTips = 0x00000040;
 		public const uint RolledThenars = 0x00000080;
+
+		private static readonly Dictionary<string, uint> valuesByName = new Dictionary<string, uint>
+		{
+			{ "Slaps", Slaps },
+			{ "SingleFlat", SingleFlat },
+			{ "Rolled", Rolled },
+			{ "Palms", Palms },
+			{ "RolledJoints", RolledJoints },
+			{ "FlatJointSides", FlatJointSides },
+			{ "RolledTips", RolledTips },
+			{ "RolledThenars", RolledThenars }
+		};
+
+		/// <summary>
+		/// Names every sequence in a combination, lowest bit first. For example, 0xC0 gives
+		/// "RolledTips, RolledThenars". A bit without a name makes the whole result "".
+		/// </summary>
+		public static string GetNames( uint SequenceTypes )
+		{
+			string names = "";
+			for( uint flag = 1; flag != 0; flag <<= 1 )
+			{
+				if( ( SequenceTypes & flag ) == 0 )
+					continue;
+				string name = Utils.FindName( valuesByName, flag );
+				if( name == "" )
+					return "";
+				names += names == "" ? name : ", " + name;
+			}
+			return names;
+		}//end GetNames
+
+		/// <summary>
+		/// Combines the sequences in a comma-separated list of names. A single unknown name makes
+		/// the whole result 0, so that no requested sequence is dropped silently.
+		/// </summary>
+		public static uint GetValueFromNames( string Names )
+		{
+			uint sequenceTypes = 0;
+			foreach( string name in ( Names ?? "" ).Split( ',' ) )
+			{
+				uint flag;
+				if( !valuesByName.TryGetValue( name.Trim(), out flag ) )
+					return 0;
+				sequenceTypes |= flag;
+			}
+			return sequenceTypes;
+		}//end GetValueFromNames
 	}
 
  
@@ -162,6 +236,20 @@
 		public const int ISO_IEC_FCD_19794_4 = 3;
 		public const int ANSI_NIST_ITL_1_2007 = 4;
 		public const int GA_CHINA = 5;
+
+		private static readonly Dictionary<string, int> valuesByName = new Dictionary<string, int>
+		{
+			{ "Custom", Custom },
+			{ "ANSI_NIST_ITL_1_2000", ANSI_NIST_ITL_1_2000 },
+			{ "ANSI_NIST_ITL_1_2000_INTERPOL", ANSI_NIST_ITL_1_2000_INTERPOL },
+			{ "ISO_IEC_FCD_19794_4", ISO_IEC_FCD_19794_4 },
+			{ "ANSI_NIST_ITL_1_2007", ANSI_NIST_ITL_1_2007 },
+			{ "GA_CHINA", GA_CHINA }
+		};
+
+		//Unknown values give "", unknown names give -1
+		public static string GetName( int Value ) => Utils.FindName( valuesByName, Value );
+		public static int GetValueFromName( string Name ) => Utils.FindValue( valuesByName, Name );
 	}
 
 	public class ImageCompressions
@@ -169,6 +257,16 @@
 		//Image Compression
 		public const int WSQ = 1;
 		public const int JPEG2000 = 2;
+
+		private static readonly Dictionary<string, int> valuesByName = new Dictionary<string, int>
+		{
+			{ "WSQ", WSQ },
+			{ "JPEG2000", JPEG2000 }
+		};
+
+		//Unknown values give "", unknown names give -1
+		public static string GetName( int Value ) => Utils.FindName( valuesByName, Value );
+		public static int GetValueFromName( string Name ) => Utils.FindValue( valuesByName, Name );
 
 	}
 
@@ -179,5 +277,17 @@
 		public const int Italian = 1;
 		public const int Chinese = 2;
         public const int Castellano = 3;
+
+		private static readonly Dictionary<string, int> valuesByName = new Dictionary<string, int>
+		{
+			{ "English", English },
+			{ "Italian", Italian },
+			{ "Chinese", Chinese },
+			{ "Castellano", Castellano }
+		};
+
+		//Unknown values give "", unknown names give -1 because 0 is English
+		public static string GetName( int Value ) => Utils.FindName( valuesByName, Value );
+		public static int GetValueFromName( string Name ) => Utils.FindValue( valuesByName, Name );
 	}
 }
